The outline of an acquisition area changes thickness with the zoom of the montage image. Each area's line width is meant as a screen width, but today the outline is scaled together with the area. Zoomed out, the border of a small field becomes a hairline that is hard to see. Zoomed in, it becomes a thick band that hides the image near the area's edge. The areas should still be placed and sized through the renderer's transform, but their outlines should keep the width the annotation specifies at every zoom level.

Right now `Draw` pushes the renderer's `Transform`, or `Transform.Identity` when it is null, onto the drawing context. It then draws every chord-list area with `DrawGeometry` and pops the transform at the end. Because the push wraps the whole loop, everything drawn inside it is transformed, and that includes the pen. WPF scales a pen's thickness by the current transform. So `area.LineWidth` is treated as a width in image coordinates, not on screen.

The renderer lays areas over a montage field image that can be zoomed a long way in both directions, so this matters. Take an area with `LineWidth` 1 and a transform that scales by 4 when the user zooms in. Today the outline is 4 device units wide. With a scale of 0.25 when zoomed out, it is 0.25 units and mostly anti-aliases away, so a small acquisition area shows as a faint tinted patch with no border. With the change, both cases give a 1-unit outline. The filled interior and the position of the area on the image stay exactly as they are now.

The cause is that the transform is applied to the drawing context and not to the geometry. I want the transform to move the geometry's points while the pen is applied afterwards in screen space. WPF does this when the transform is attached to the geometry itself through `Geometry.Transform`. In that case the pen is stroked along the transformed outline and keeps its nominal thickness. So I drop the push and pop and give each area's geometry the renderer's transform instead.

One alternative is to keep the push and divide `LineWidth` by the transform's scale. That only works for uniform scaling and gives wrong widths under non-uniform scale or rotation. It also needs a guard against zero scale. Attaching the transform to the geometry handles any affine transform with no arithmetic on my side, so I prefer it.

`GeneratePathGeometry` may hand back a frozen geometry, or one that is shared or cached. So I should not set a transform on it directly. I clone it and set the transform on the clone. If the generated geometry already has a non-identity transform of its own, replacing it would misplace the area. In that case I combine them in a `TransformGroup`, with the geometry's own transform first and the renderer's second. That matches the order the current code effectively uses: the pushed transform is the outer one. If the renderer's transform is null or its value is identity, I return the geometry unchanged. That avoids a clone per area per frame for the common unzoomed case. Null stays null, so `DrawGeometry` gets exactly what it gets today when an area produces no geometry. I freeze the clone only when `CanFreeze` allows it, because the renderer's `Transform` may be a live, unfrozen object and freezing a geometry that refers to it would throw.

I put this in a small private static helper so the loop body stays short. The fill brush and the pen are built exactly as before. The `ShowNone` and `ShowSelected` checks and the early return for a null `ItemsSource` are not touched. The class summary currently says areas are drawn "through the renderer's transform". That is still true of their shape, but it should now also say that the outline width stays in screen units. The public surface is unchanged, so callers that just construct an `AcquisitionAreasRenderer` and attach it to an image info still work as before.

There is an edge case with degenerate transforms. A scale of zero collapses the geometry to a point or a line, and the stroke then draws either nothing or a thin line. Today the scaled pen makes the stroke vanish in that case, so the difference there is negligible. Non-uniform scales and skews now produce outlines of even width, where before they would have been distorted.

A test should render an area with `LineWidth` 2 under a `ScaleTransform` of 5 and check two things. The rendered bounds of the filled area should be five times the untransformed bounds. The stroke should add only about 1 unit on each side, not 5. A second case should use a null `Transform` and check that the result is identical to drawing the geometry directly. A third should give the generated geometry its own translation and check that the renderer's transform is applied on top of it rather than replacing it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Draws the acquisition areas of a montage field over its image: each chord-list area filled
     /// with its background colour and outlined in its line colour, through the renderer's transform.
+    /// The transform moves and sizes the areas only; the outline keeps its line width in screen units.
     /// </summary>
     public class AcquisitionAreasRenderer : AnnotationRendererBase
     {
@@ -47,7 +48,7 @@
                 return;
             }
 
-            drawingContext.PushTransform(Transform ?? Transform.Identity);
+            var transform = Transform;
             foreach (var area in areas.OfType<ChordListAnnotation>())
             {
                 if (ShowAcquisitionAreas == AnnotationDisplayMode.ShowSelected && !area.Selected)
@@ -59,9 +60,39 @@
                 fill.Freeze();
                 var pen = new Pen(new SolidColorBrush(area.LineColor), area.LineWidth);
                 pen.Freeze();
-                drawingContext.DrawGeometry(fill, pen, area.GeneratePathGeometry());
+                drawingContext.DrawGeometry(fill, pen, ApplyTransform(area.GeneratePathGeometry(), transform));
             }
-            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Attaches the renderer's transform to the geometry, so the pen is applied after the transform
+        /// and keeps its thickness whatever the zoom.
+        /// </summary>
+        private static Geometry ApplyTransform(Geometry geometry, Transform transform)
+        {
+            if (geometry == null || transform == null || transform.Value.IsIdentity)
+            {
+                return geometry;
+            }
+
+            var transformed = geometry.Clone();
+            if (transformed.Transform == null || transformed.Transform.Value.IsIdentity)
+            {
+                transformed.Transform = transform;
+            }
+            else
+            {
+                var group = new TransformGroup();
+                group.Children.Add(transformed.Transform);
+                group.Children.Add(transform);
+                transformed.Transform = group;
+            }
+
+            if (transformed.CanFreeze)
+            {
+                transformed.Freeze();
+            }
+            return transformed;
         }
     }
 }
